When creating a clearing quota bill fails, the lines passed in are left looking as if they were saved. CreateDPCQ writes the new bill id, serial number and sequence onto every line before inserting. When the insert saves too few rows or throws, the database is rolled back but the lines keep those values. A caller that reads BILLID or DPCQNO afterwards gets a bill that does not exist, for example when it shows the number or later tries to delete it. After a failed save, every line should carry exactly the values it had before the call.

CreateDPCQ first rejects an empty list. It then asks the DAL for a new bill id with SelectNewDPCQId and gets a serial number from the serial rule. A loop writes BILLID, a one-based BILLSEQ and DPCQNO onto every line. Only after that does it open a transaction and call Insert. If Insert returns fewer rows than the list holds, it rolls back, sets errMsg to "没有完全保存数据!" and returns false. If anything throws, the catch rolls back, attaches billId to the exception and rethrows. A failed CommitTranction also lands in that catch.

The database side is handled. The in-memory side is not. The stamping loop changes the caller's own objects, and none of the failure paths undo that. After a false return or an exception, the list still holds a bill id and serial number that were rolled back. Nothing in the method tells the caller to ignore them. The id was taken from SelectNewDPCQId, and the serial number was probably used up in the serial rule's store, but no row was kept under either.

Here is a concrete case. Suppose three fresh lines come in with BILLID 0, BILLSEQ 0 and DPCQNO null. Suppose SelectNewDPCQId returns 42 and Insert returns 2. Today the method returns false with "没有完全保存数据!", and the three lines hold BILLID 42, BILLSEQ 1, 2 and 3, and the new serial number. A caller that then passes 42 to DeleteDPCQ gets false and "没有删除数据!", because no row with that id exists. FindDPCQ on the serial number likewise finds nothing. After the fix, the same call returns the same false and the same message, but the three lines are back at 0, 0 and null, as they were before the call.

The code offers a few other ways to go. One is to stamp the lines only after the insert succeeds. That cannot work, because Insert needs BILLID, BILLSEQ and DPCQNO to build the rows. Another is to stamp copies instead of the caller's objects. But the model's other fields do not appear anywhere in this method, and a clone would have to copy all of them. It would also change what a caller sees on success, since callers probably rely on the stamped values after a true return. Recording the three stamped fields per line before overwriting them, and writing them back on failure, touches exactly what the method changed and nothing more.

The recording goes into the existing stamping loop. Three arrays sized to the list take each line's old BILLID, BILLSEQ and DPCQNO just before the new values are written. The method assigns the int billId and the int i + 1 to BILLID and BILLSEQ, and DeleteDPCQ and FindDPCQ take the bill id as an int, so both properties are very probably int. DPCQNO is assigned a string. I type the arrays to match. Indexing by position is safe because the list is not reordered or resized between stamping and restoring.

Writing the values back is the same small loop on two paths, so it goes into one private static helper, RestoreBillStamps. It takes the list and the three arrays. It uses no instance state and no DAL, so it cannot fail halfway in a way that leaves the lines mixed.

Order matters in the catch. If the restore sits after RollbackTranction and the rollback itself throws, the lines stay stamped. So the restore comes first in the catch, and also first in the short-count branch for consistency. If the rollback in the short-count branch throws, control moves to the catch, which restores again. Writing back the same old values twice does no harm. If CommitTranction throws, the catch restores as well. That is right, because a failed commit means the caller cannot count on the bill existing.

Several things stay exactly as they are. The empty-list check still runs before any id or serial number is requested. Its message and the false return are unchanged. The short-count path still returns false with the same text, and the exception path still attaches "billId" with the new id and rethrows the same exception. Keeping the attempted id in the exception data is still useful for diagnosis, even though the lines no longer carry it. On success nothing is restored, so the lines keep BILLID 42, BILLSEQ 1 to 3 and the serial number, exactly as today. DeleteDPCQ and both FindDPCQ overloads are untouched. The public signatures do not change, so the factory that builds DPCQManageBO is unaffected.

Two comments need to change with the code. The header paragraph currently says only that a short insert count or an exception rolls the batch back. It should also say that every line gets back its previous BILLID, BILLSEQ and DPCQNO. The XML summary on CreateDPCQ describes the shared BILLID and DPCQNO and the sequence from 1. It gains a clause saying that on a failed save the lines are restored to their values from before the call. The comment above the count check stays true as written.

There is one edge case. If a caller passes lines that already carry values, for example a retry after an earlier failed attempt under the old behaviour, those exact values come back on failure, not zeros. That is the point: the method undoes only its own writes. Lines with a null DPCQNO come back null, and the string array holds null by default, so nothing is invented.

A test should use a DAL double whose Insert returns one fewer than the list size. It should check that the result is false, that errMsg is "没有完全保存数据!", and that every line's BILLID, BILLSEQ and DPCQNO equal what they were before the call. A second test makes Insert throw and checks the same restoration, plus the rethrow with "billId" in the data. A third makes CommitTranction throw and checks restoration. A fourth makes the rollback in the catch throw, to pin down that the lines are restored even then. A success case should confirm the lines still hold the new id, sequences 1 to n and the serial number.

@@ -2,8 +2,10 @@
  * Creates, deletes and finds direct-payment clearing quota bills, whose lines are DPCQVoucherModel
  * rows sharing one bill id. CreateDPCQ stamps every line with a new id from the DAL, a serial
  * number and a sequence, then inserts the batch between BeginTransaction and CommitTranction on
- * the same DAL object. A short insert count or an exception rolls that batch back. Deletion and
- * both lookups go straight to that DAL with no transaction.
+ * the same DAL object. A short insert count or an exception rolls that batch back and gives every
+ * line back the BILLID, BILLSEQ and DPCQNO it had before the call, so no line is left carrying the
+ * number of a bill that was never stored. Deletion and both lookups go straight to that DAL with
+ * no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         #region IDPCQManageService 成员
 
         /// <summary>
-        /// 创建清算额度单：所有明细共用一个BILLID和DPCQNO，BILLSEQ从1起顺序编号，在一个事务中保存；没有明细的单据不保存
+        /// 创建清算额度单：所有明细共用一个BILLID和DPCQNO，BILLSEQ从1起顺序编号，在一个事务中保存；没有明细的单据不保存；
+        /// 保存失败时明细恢复调用前的BILLID、BILLSEQ和DPCQNO
         /// </summary>
         public bool CreateDPCQ(List<DPCQVoucherModel> dpcqVoucherModels, ref string errMsg)
         {
@@ -48,8 +51,15 @@
             }
             int billId = dpcqVoucherDAO.SelectNewDPCQId();
             string dpcqNo = VchSerialRuleFactory.CreateVchSerialRuleBPO().getVchSerialNo(5, "T_RPDIREPAYQUNT", "DPCQNO");
+            // Kept so a failed save can hand every line back as it came in.
+            int[] oldBillIds = new int[dpcqVoucherModels.Count];
+            int[] oldBillSeqs = new int[dpcqVoucherModels.Count];
+            string[] oldDpcqNos = new string[dpcqVoucherModels.Count];
             for (int i = 0; i < dpcqVoucherModels.Count; i++)
             {
+                oldBillIds[i] = dpcqVoucherModels[i].BILLID;
+                oldBillSeqs[i] = dpcqVoucherModels[i].BILLSEQ;
+                oldDpcqNos[i] = dpcqVoucherModels[i].DPCQNO;
                 dpcqVoucherModels[i].BILLID = billId;
                 // One-based, in list order: three lines get 1, 2 and 3.
                 dpcqVoucherModels[i].BILLSEQ = i + 1;
@@ -63,6 +73,7 @@
                 // lines.
                 if (dpcqVoucherDAO.Insert(dpcqVoucherModels) != dpcqVoucherModels.Count)
                 {
+                    RestoreBillStamps(dpcqVoucherModels, oldBillIds, oldBillSeqs, oldDpcqNos);
                     dpcqVoucherDAO.RollbackTranction();
                     errMsg = "没有完全保存数据!";
                     return false;
@@ -72,6 +83,9 @@
             }
             catch (Exception ex)
             {
+                // Restored before the rollback, so the lines are handed back even if the rollback
+                // itself throws.
+                RestoreBillStamps(dpcqVoucherModels, oldBillIds, oldBillSeqs, oldDpcqNos);
                 dpcqVoucherDAO.RollbackTranction();
                 AddExceptionData(this, ex, "billId", billId);
                 throw;
@@ -102,5 +116,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 保存失败时恢复明细原有的BILLID、BILLSEQ和DPCQNO，调用方不会拿到一个并未保存的单据编号
+        /// </summary>
+        private static void RestoreBillStamps(List<DPCQVoucherModel> dpcqVoucherModels, int[] oldBillIds, int[] oldBillSeqs, string[] oldDpcqNos)
+        {
+            for (int i = 0; i < dpcqVoucherModels.Count; i++)
+            {
+                dpcqVoucherModels[i].BILLID = oldBillIds[i];
+                dpcqVoucherModels[i].BILLSEQ = oldBillSeqs[i];
+                dpcqVoucherModels[i].DPCQNO = oldDpcqNos[i];
+            }
+        }
     }
 }
